A measured-value row can lack its first value (raw Z = int.MaxValue, meaning "no value"), and the second end of an mtAbstand row can be missing too. The outputs do not respect this. The grid, TXT and printer texts format int.MaxValue as if it were a number. The MarCom line sends it. The ANT payload carries a zero-point-shifted version of it. In 2D, a missing Z is rotated together with a real X, so the X is corrupted as well. The 2D extent and drawing also use a missing second end as a coordinate. Missing values should produce no text, no MarCom line and no ANT value, and they should not distort the extent or drawing.

The row stores its raw values with int.MaxValue as the "no value" marker. The class states this rule for iValueExt1, and every output checks the extra value before formatting it. The other callers of the row treat a missing first value the same way: the list logic already asks for `Mw.iValueZ1 == int.MaxValue`. Inside this class, though, the first value and the second point of a distance are formatted and transformed with no such check. Every output channel that the class feeds can therefore carry a meaningless number.

For a row outside 2D, sValue1Func goes straight to D.sWinkel, DM.RohToUnitString or DM.RohToMesswertTypString with iValueZ1. Take a bore row (mtBohrungDurchm) that has a diameter but no first value. The text becomes the conversion of 2147483647 raw units, presumably about 214748.3647 mm, and possibly shifted further by the zero point. sValueSaveString and sValuePrintString1 build on sValue1Func, so the TXT file and the printer get the same number. Wert1Anzeige is worse. For a type that is neither an angle nor a length, it passes int.MaxValue through DM.RohMitNullpunkt. The result is probably no longer int.MaxValue, so the int.MaxValue guard at the top of ToAntBytes does not catch it, and Value1ToAntBytes writes an overflowed number into the ANT payload. sValueMarComString calls MarComZahl without any check, so the serial line gets "+214748.3647 mm\r" or something similar.

In 2D the problem goes deeper. Xz2D returns early only when X is missing or the row is not in the open 2D list. Consider a row in the open list with a reference axis defined, iValueX1 = 20000 and iValueZ1 = int.MaxValue. Page2D.xzBezogen rotates the point (20000, 2147483647). Both results are garbage, and the X result is wrong too, because it mixes in the huge Z. sValue1Func then prints "Z <garbage>\nX <garbage>". The MarCom string and the second ANT value carry the same broken X.

I want Xz2D to stay the single place that decides the 2D value basis, because texts, MarCom and ANT all go through it. When X is missing, I keep the current rule: the stored values stay unchanged. That rule already carries a comment, so it is clearly intended. When Z is missing, the point cannot be turned onto the reference axis. So with BezugDefined_2D set, X gets no referenced value and becomes int.MaxValue as well. Without a reference axis, X does not depend on Z. In that case subtracting D.xNull_2D alone is correct, and the X is kept. Z stays int.MaxValue in both cases. Passing a real X through unreferenced would be the other option, but it would put a raw device value next to referenced ones in the same list. That looks plausible and is simply wrong.

With that in place, sValue1Func checks the coordinates that Xz2D returns rather than the stored ones. The Z line is built only when z is present. The X line now checks the returned x instead of iValueX1. This matters because x can now be missing even when iValueX1 is present. Outside 2D, a missing iValueZ1 gives an empty first line before any angle, length or zero-point formatting is tried. Once the first line can be empty while the X line is not, the join has to change. The current `s2 == "" ? s1 : s1 + "\n" + s2` would return "\nX 1.5000 mm". The join should put "\n" between the lines only when both have text, and otherwise return the one that exists.

I leave sValueSaveString as it is. It writes sId, a tab, then the first line. With an empty first line, that column stays empty and the following fields keep their positions. That is better for anything that reads the TXT back than letting the X line or the second value slide into the value column. The printer line joins with two spaces and trims, so "001" comes out cleanly and the second value keeps its own line " Ø 5.0000 mm" without further changes.

Wert1Anzeige gets an early return of int.MaxValue when iValueZ1 is missing, before DM.RohMitNullpunkt can see it. In 2D it already returns the z from Xz2D, which is now int.MaxValue for a missing Z. Value1ToAntBytes then returns false through the existing guard in ToAntBytes instead of writing a wrong number. Value2ToAntBytes in 2D uses Wert2DX. That now yields int.MaxValue when the referenced X cannot be computed, so it also returns false. No change is needed there.

For MarCom, sValueMarComString starts from an empty string and adds each line only when its value exists: the first value from Wert1Anzeige, the 2D X from Wert2DX, and the extra value, which is already guarded. The 2D X line used to test iValueX1. It now tests the computed X, for the same reason as the text. A row with nothing at all gives an empty string. The sender probably sends nothing in that case, or sends the empty text. Either way that is better than a fake number, but the DataSend side should still be checked for how it handles an empty MarCom string.

The 2D extent has a matching weakness for mtAbstand. Strecke() is true for every mtAbstand row, and XValMax then takes Math.Max(x, iValueX2). If the second end is missing, that is int.MaxValue, and the canvas scale over all rows would blow up. The minima are not hurt, because Math.Min in XValMin and ZValMin never picks int.MaxValue. The maxima are plainly wrong. I narrow Strecke() to an mtAbstand whose iValueX2 and iValueZ2 both exist. Without a second end, the row's extent is just its first point, as for any other point. The summary above XValMin says mtAbstand covers its second end, so it has to say "when both of its coordinates exist".

Draw2D's mtAbstand case draws the dashed line to Page2D.ValToXPos(iValueX2) and Page2D.ValToZPos(iValueZ2) whenever the first point exists. With a missing second end, that line runs off to an absurd canvas position. The line should be drawn only when Strecke() holds. The case still breaks rather than returns, so the point, the circle and the id label at the first end are drawn as before.

Edge cases: rows with all values present take exactly the old paths. The new checks are all false, the join gives the same result whenever s1 is non-empty, and Strecke() is unchanged for complete distances. 2D axis rows (mtX, mtZ) still return "" from sValue1Func before any of this runs. A 2D row with Z but no X keeps its stored Z unchanged, as documented. A 2D row with X but no Z and no reference axis now shows "X" minus the zero. With iValueX1 = 20000 and D.xNull_2D = 5000, that gives "X 1.5000 mm" with units, where before a garbage Z line came first.

Tests should cover the following. A non-2D row with iValueZ1 = int.MaxValue and iValueExt1 = 50000 of a diameter type should give sValue1 "" and sValue2 "Ø 5.0000" in the grid. Its MarCom string should be only "+5.0000\r", plus the unit when D.EinheitSenden is set. Value1ToAntBytes should return false and leave the buffer untouched. A 2D row in the open list with a reference axis and a missing Z should give an empty text, and Value2ToAntBytes should return false. Without a reference axis but with a zero defined, the same row should give the X minus xNull_2D. An mtAbstand row with iValueX2 = int.MaxValue should report XValMax equal to iValueX1 plus the radius, and should add no line to the canvas.

@@ -100,6 +100,15 @@
             // Rows outside the open 2D list, and rows with no X, keep their stored values
             // unchanged.
             if (x == int.MaxValue || !D.LstMesswerte2D.Contains(this)) return;
+            if (z == int.MaxValue)
+            {
+                // Without Z the point cannot be turned onto the reference axis, so X has no
+                // referenced value either; without a reference axis only the zero is subtracted
+                // from X. Z stays int.MaxValue (no value).
+                if (D.BezugDefined_2D) xo = int.MaxValue;
+                else if (D.NullDefined_2D) xo -= D.xNull_2D;
+                return;
+            }
             if (D.BezugDefined_2D)
             {
                 Page2D.xzBezogen(x, z, out xo, out zo);
@@ -122,15 +131,18 @@
                 if (MesswertTyp == D.tMesswertTyp.mtX || MesswertTyp == D.tMesswertTyp.mtZ) return "";
                 int x, z;
                 Xz2D(out x, out z);
-                s1 = "Z " + DM.RohToUnitString(z) + Einheit(mitEinheit);
-                if (iValueX1 != int.MaxValue) s2 = "X " + DM.RohToUnitString(x) + Einheit(mitEinheit);
-            }
+                // A missing coordinate gives an empty line instead of a formatted int.MaxValue.
+                if (z != int.MaxValue) s1 = "Z " + DM.RohToUnitString(z) + Einheit(mitEinheit);
+                if (x != int.MaxValue) s2 = "X " + DM.RohToUnitString(x) + Einheit(mitEinheit);
+            }
+            // Without a first value there is nothing to format (no angle, length or zero point).
+            else if (iValueZ1 == int.MaxValue) s1 = "";
             else if (IsWinkel(MesswertTyp)) s1 = D.sWinkel(dest, iValueZ1 / 100000.0);
             else if (IsLaenge(MesswertTyp)) s1 = DM.RohToUnitString(iValueZ1) + Einheit(mitEinheit);
             else s1 = DM.RohToMesswertTypString(dest, MesswertTyp, iValueZ1, D.Einheit, NullpunktTyp) + Einheit(mitEinheit);
-            // The two lines are joined by "\n"; when there is no X line only the first is
-            // returned.
-            if (line1 && line2) return s2 == "" ? s1 : s1 + "\n" + s2;
+            // The two lines are joined by "\n" only when both have text; otherwise the one that
+            // exists is returned.
+            if (line1 && line2) return s2 == "" ? s1 : (s1 == "" ? s2 : s1 + "\n" + s2);
             if (line1) return s1;
             if (line2) return s2;
             return "";
@@ -193,7 +205,9 @@
             int x, z;
             // Uses the same value basis as the texts: 2D rows take the referenced Z, angles and
             // lengths the stored value, and all other rows the value with DM's zero point applied.
+            // A missing value stays int.MaxValue so that no zero point is applied to it.
             if (b2D) { Xz2D(out x, out z); return z; }
+            if (iValueZ1 == int.MaxValue) return int.MaxValue;
             if (IsWinkel(MesswertTyp) || IsLaenge(MesswertTyp)) return iValueZ1;
             return DM.RohMitNullpunkt(iValueZ1, NullpunktTyp);
         }
@@ -202,10 +216,16 @@
         {
             get
             {
-                string s = MarComZahl(Wert1Anzeige(), IsWinkel(MesswertTyp));
+                string s = "";
+                int v = Wert1Anzeige();
                 // Each value is its own line ending in "\r": the first value, then the 2D X, then
-                // the second value.
-                if (b2D && iValueX1 != int.MaxValue) s += MarComZahl(Wert2DX(), false);
+                // the second value. A missing value (int.MaxValue) gets no line at all.
+                if (v != int.MaxValue) s += MarComZahl(v, IsWinkel(MesswertTyp));
+                if (b2D)
+                {
+                    int x = Wert2DX();
+                    if (x != int.MaxValue) s += MarComZahl(x, false);
+                }
                 if (iValueExt1 != int.MaxValue) s += MarComZahl(iValueExt1, Ext1IstWinkel());
                 return s;
             }
@@ -297,12 +317,13 @@
 
         int R() { return (Ext1IstDurchmesser() && iValueExt1 != int.MaxValue) ? iValueExt1 / 2 : 0; }
         bool Punkt() { return iValueX1 != int.MaxValue && iValueZ1 != int.MaxValue; }
-        bool Strecke() { return MesswertTyp == D.tMesswertTyp.mtAbstand; }
+        // mtAbstand with a complete second end; without one it is handled like a single point
+        bool Strecke() { return MesswertTyp == D.tMesswertTyp.mtAbstand && iValueX2 != int.MaxValue && iValueZ2 != int.MaxValue; }
 
         /// <summary>
         /// Rows without a point return 99999999 for minima and -99999999 for maxima, so real
         /// coordinates inside that range win any min or max over rows. Circles extend by their
-        /// radius, and mtAbstand also covers its second end.
+        /// radius, and mtAbstand also covers its second end when both of its coordinates exist.
         /// </summary>
         public int XValMin() { if (!Punkt()) return 99999999; int x = iValueX1 - R(); return Strecke() ? Math.Min(x, iValueX2) : x; }
         public int XValMax() { if (!Punkt()) return -99999999; int x = iValueX1 + R(); return Strecke() ? Math.Max(x, iValueX2) : x; }
@@ -343,8 +364,11 @@
                 case D.tMesswertTyp.mtAbstand:
                     {
                         if (!Punkt()) return;
-                        c.Children.Add(new Line { X1 = Page2D.ValToXPos(iValueX1), Y1 = Page2D.ValToZPos(iValueZ1), X2 = Page2D.ValToXPos(iValueX2),
-                            Y2 = Page2D.ValToZPos(iValueZ2), Stroke = br, StrokeThickness = thick, StrokeDashArray = new DoubleCollection { 2, 2 }, Uid = uid });
+                        // The dashed line needs both ends; a distance without a second end only
+                        // gets its first point.
+                        if (Strecke())
+                            c.Children.Add(new Line { X1 = Page2D.ValToXPos(iValueX1), Y1 = Page2D.ValToZPos(iValueZ1), X2 = Page2D.ValToXPos(iValueX2),
+                                Y2 = Page2D.ValToZPos(iValueZ2), Stroke = br, StrokeThickness = thick, StrokeDashArray = new DoubleCollection { 2, 2 }, Uid = uid });
                         // break rather than return, so a distance also gets the point, circle and
                         // id drawn at its first end.
                         break;
